On a first line styled by a ::first-line rule, inline descendants lose or miss text stroke and text decoration values. A span that sets only its own stroke width does not pick up the rule's stroke color. A span that sets only its own decoration style or color is not underlined when the rule asks for an underline. A span with its own decoration thickness has it overwritten, even by a rule that never mentions decoration. Each stroke and decoration value a descendant sets should survive, and those it leaves alone should follow the rule. A descendant with a different decoration line keeps its whole decoration.

Map decides what a descendant looks like on the first line by comparison: a value equal to the block's counts as inherited and takes the value from Line, and anything else belongs to the descendant. That works when one comparison stands for one property. The stroke and decoration parts do not do that. They bundle several separately settable properties into one test, so one differing member decides for all the others.

Stroke shows it most simply. Width and color must both equal the block's before either is replaced. Take a block with stroke width 0 and stroke color black, a rule giving width 1 and red, and a span whose own width is 2 with the color still black. The present condition fails on width, so the span stays at 2 and black, although it never chose black. Judged separately, the width 2 is kept and the color becomes red. The mirror case, a span with only its own color, likewise gains the rule's width.

Decoration has the same fault and a second one. Suppose the block has no decoration line, black, solid, and the rule gives an underline in red, solid. A span that differs only by a dotted style fails the combined test and ends up with no underline at all, leaving a hole in the line. It should come out underlined, red and dotted. The second fault is thickness: it is copied from Line whenever the other three match, without being compared. With a block thickness of 1, a rule that changes only the text color still turns a span's own thickness of 3 into 1, because Line carries the block's 1. Afterwards the span should keep 3.

Simply adding thickness to the combined condition would be the smallest step, but it trades one error for another: the span with thickness 3 would then miss an underline the rule supplies. Splitting decoration into four fully independent comparisons goes too far the other way. A descendant that has its own strike-through, with a color that happens to match the block's, would have that strike-through painted in the rule's red. So I let the decoration line act as the gate. If the descendant's line differs from the block's, its whole decoration is left alone, as it is today. If it matches, the line follows the rule, and color, style and thickness are then each compared alone.

Stroke needs no such gate, since neither value decides whether the other is meaningful as an inherited one. Line height stays a paired comparison, because LineHeightKind and LineHeightValue together hold a single value. I put the two groups into small private methods so that the differing rules sit beside their explanations, and Map goes on reading as a flat sequence.

Thickness is the one value that has no existing comparison to follow. I have not confirmed how an unset thickness is stored; it is probably a number or an empty value, possibly a not-a-number marker. Using Equals makes two unset values match in each of those cases, so text that simply inherits its thickness still receives the rule's, as it does now.

The known limit of working by comparison remains, and it reaches slightly further for decoration. If the block is underlined, the rule removes the underline, and a span declares its own underline in blue, the matching line now counts as inherited and the underline goes on the first line; the differing color protects it today. I accept that, because it is the assumption Map already documents for equal values, and I state it in the comment there. The constructor and the signature of Map stay as they are, so the style resolver, which builds this object from the host's style and the rule's, needs no change.

Tests should pin down the three spans above with those values, plus the mirrored stroke case. They should also cover a descendant matching the block in everything, which must take every stroke and decoration value from Line, and one with a different decoration line, which must keep its color, style and thickness even where they equal the block's. A last one should fix the blue underline case, so the limit is deliberate.

@@ -5,7 +5,11 @@
 ///
 /// The mapping to apply is a comparison rather than a declaration set to maintain: a descendant's
 /// value that equals the block's is taken as inherited from the element and replaced by
-/// <see cref="Line"/>'s; any other value is the descendant's own and is left alone.</summary>
+/// <see cref="Line"/>'s; any other value is the descendant's own and is left alone.
+///
+/// Properties that can be set separately are compared separately, so a descendant that sets one of
+/// them still follows the rule for the rest. Fields that together hold one value are compared
+/// together.</summary>
 internal sealed class FirstLineStyle
 {
     public readonly ComputedStyle Block;
@@ -24,7 +28,9 @@
     /// <summary>The clone of <paramref name="s"/> with the rule applied, cached per style.
     ///
     /// A descendant's own value that happens to equal the block's cannot be told apart from an
-    /// inherited one, so it is replaced by the rule's value as well.</summary>
+    /// inherited one, so it is replaced by the rule's value as well. For decorations this goes by
+    /// the line alone: a descendant's own underline inside an underlined block counts as
+    /// inherited, even when its color differs.</summary>
     public ComputedStyle Map(ComputedStyle s)
     {
         // Descendants often share one style instance, so the cache keeps repeated lines from
@@ -48,22 +54,36 @@
         // shared with the block.
         if (s.TextShadows == b.TextShadows) c.TextShadows = l.TextShadows;
         if (s.TextFillColor == b.TextFillColor) c.TextFillColor = l.TextFillColor;
-        // stroke width and color move together.
-        if (s.TextStrokeWidth == b.TextStrokeWidth && s.TextStrokeColor == b.TextStrokeColor)
-        { c.TextStrokeWidth = l.TextStrokeWidth; c.TextStrokeColor = l.TextStrokeColor; }
+        MapStroke(s, c);
         if (s.LineHeightKind == b.LineHeightKind && s.LineHeightValue == b.LineHeightValue)
         { c.LineHeightKind = l.LineHeightKind; c.LineHeightValue = l.LineHeightValue; }
-        // Thickness is copied with the group but takes no part in the comparison.
-        if (s.TextDecoration == b.TextDecoration && s.DecorationColor == b.DecorationColor
-            && s.DecorationStyle == b.DecorationStyle)
-        {
-            c.TextDecoration = l.TextDecoration; c.DecorationColor = l.DecorationColor;
-            c.DecorationStyle = l.DecorationStyle; c.DecorationThickness = l.DecorationThickness;
-        }
+        MapDecoration(s, c);
         // The clone's cached font was built from the old family, weight and size, and must be
         // rebuilt.
         c.InvalidateFont();
         _mapped[s] = c;
         return c;
     }
+
+    /// <summary>Stroke width and stroke color are separate properties: a descendant that sets one
+    /// of them still takes the rule's value for the other.</summary>
+    private void MapStroke(ComputedStyle s, ComputedStyle c)
+    {
+        if (s.TextStrokeWidth == Block.TextStrokeWidth) c.TextStrokeWidth = Line.TextStrokeWidth;
+        if (s.TextStrokeColor == Block.TextStrokeColor) c.TextStrokeColor = Line.TextStrokeColor;
+    }
+
+    /// <summary>A descendant with a different decoration line has a decoration of its own, which
+    /// is kept whole. Otherwise the line follows the rule, and color, style and thickness follow
+    /// it each unless the descendant sets its own.</summary>
+    private void MapDecoration(ComputedStyle s, ComputedStyle c)
+    {
+        if (s.TextDecoration != Block.TextDecoration) return;
+        c.TextDecoration = Line.TextDecoration;
+        if (s.DecorationColor == Block.DecorationColor) c.DecorationColor = Line.DecorationColor;
+        if (s.DecorationStyle == Block.DecorationStyle) c.DecorationStyle = Line.DecorationStyle;
+        // Equals rather than ==, so that two unset thicknesses always match.
+        if (Equals(s.DecorationThickness, Block.DecorationThickness))
+            c.DecorationThickness = Line.DecorationThickness;
+    }
 }
